The admin tests cover store-scoped configuration only halfway. They check that a field saved with its override flag lands on store 1, and that the page ticks the box for a stored value. Three cases are untested. Returning to the all-stores scope must show the all-stores values with no override boxes. Saving in the all-stores scope must change the shared value and leave store values alone. Clearing a field's override flag while a store is in scope must drop that store's value so it falls back. A regression in any of these could silently give a store the wrong payment page.

The tests that touch store scope today are the configure-page test and `SaveConfigure_InAStoreScope_StoresOverriddenFieldsForThatStoreOnly`. The first one saves a store-1 value for `PaymentPageID`, switches the scope to store 1, and checks that the page shows that value with its override box ticked while `GatewayID`'s box is not. The second switches to store 1, posts a form where only `PaymentPageID` carries `PaymentPageID_OverrideForStore`, and checks two things: the value is stored for store 1, and `GatewayID` is neither stored for the store nor changed for all stores. Both tests only ever move the scope toward a store and only ever add store-level values.

That leaves the reverse paths of the same mechanism untested. The admin scope lives with the logged-in user, so it persists across requests. The tests move it into a store and never back out. Nothing checks that the page at scope 0 shows the all-stores value or that the override boxes disappear. The save action presumably follows the usual pattern for per-store settings: write the value when the override flag is set or when no store is in scope, and otherwise delete the store's value. The deleting branch is the one most likely to break quietly, and no test reaches it. The all-stores branch with a store value already present is also never exercised, so a bug that overwrote or wiped store values during an all-stores save would go unnoticed.

I want three new cases, one per gap. The first is a configure-page case. It saves `STORE-PAGE` for store 1 the same way the existing page test does, switches to store 1, switches back to store 0 with `Configure` as the return page, and loads the page. It asserts three things. The `PaymentPageID` field holds `Shop.GatewaySetting("PaymentPageID")`, which is the all-stores value `ConfigureAsync` wrote. `value="STORE-PAGE"` does not appear. Neither `id="PaymentPageID_OverrideForStore"` nor `id="GatewayID_OverrideForStore"` appears. I read the field through `Shop.Fields(page)` and pick it with `Single` by key, as the existing test does for `ReceiptLinkURL`. That avoids building an HTML attribute string from a configured value that might need encoding. Going to store 1 first and only then back to 0 is deliberate. It proves the switch back takes effect, rather than the page merely never having left scope 0.

The second case covers removing an override. It configures the shop, moves to store 1, and posts `PaymentPageID` with its override flag. It then loads the page and asserts the box is ticked, using the same regular expression the existing test uses. This ties the store value to the page. Next it posts the same `STORE-PAGE` value again, this time without the flag. After that, `SettingExistsAsync` for `PaymentPageID` on store 1 must be false. Loading for store 1 must fall back to the all-stores `PaymentPageID`. The all-stores value itself must be unchanged. The page's `PaymentPageID_OverrideForStore` box must no longer match the checked pattern. I deliberately post the same value both times. If the second post carried a different value, a wrong implementation that simply stored the new value for the store would still change the outcome. With the same value, the only thing that can satisfy the assertions is the store setting really being gone.

Here is an example. Take store 1 in scope with `PaymentPageID=STORE-PAGE` and the override flag posted. Store 1 then loads `STORE-PAGE` and the box is ticked; the existing store-scope test already pins the first of these. Post the same fields minus the flag. Under the expected behaviour, store 1 loads `Shop.GatewaySetting("PaymentPageID")`, no store-level setting exists, and the box is unticked. If the action ignored a missing flag instead of deleting, store 1 would keep loading `STORE-PAGE` and the `SettingExistsAsync` assertion would fail.

The third case covers saving in the all-stores scope. A freshly created shop has no scope chosen. The existing `SaveConfigure_StoresEveryField...` test relies on that when it reads the all-stores settings after a plain post. The new case stores `STORE-PAGE` for store 1 directly through `shop.Settings`. It then posts `PaymentPageID=ALL-PAGE` together with `PaymentPageID_OverrideForStore=true` and the mode and fee fields. Afterwards the all-stores `PaymentPageID` must be `ALL-PAGE`, store 1 must still load `STORE-PAGE`, and the store-level setting must still exist. Including the override flag sharpens the case. With no store in scope the flag should change nothing, so a version that honoured it by writing to some store, or that treated the all-stores save as license to clear store values, would fail. With the inputs `ALL-PAGE` for all stores and `STORE-PAGE` saved for store 1, the expected reads are `ALL-PAGE` and `STORE-PAGE` respectively.

These posts repeat the `TransactModeId`, `CreateOrderModeId` and `AdditionalFee` values that the existing store-scope test sends, `2`, `2` and `0`. The reason is that the invalid-form test shows a field that fails to bind re-shows the form without saving. Sending the same valid values keeps each new case about the override behaviour and not about model binding.

Two of the three cases switch the scope, and the new page case switches it twice. Repeating the raw post to `/Admin/Setting/ChangeStoreScopeConfiguration` with hand-built forms at every call would add noise. So I give the class a small private helper next to `Form` and `Encrypt`. It takes the shop, a store id and an optional return URL, and posts `storeid`, plus `returnUrl` only when one is given. The two existing scope switches move onto it as well. The configure-page test becomes a call with store 1 and `Configure`. The store-scope save test becomes a call with store 1 alone, which keeps its comment "Store 1 is in scope, with no returnUrl." accurate. The helper sends exactly the fields those lines send today, so those tests post the same requests as before.

I considered a helper that also fills the common mode and fee fields for store-scope posts. I decided against it. The existing test spells those fields out inline, and hiding them would make it harder to see which fields carry override flags, which is the whole point of these cases.

Some edge cases need care. The regular expression `checked="checked" [^>]*id="PaymentPageID_OverrideForStore"` cannot span tags because of `[^>]*`. That means a different ticked checkbox elsewhere on the page cannot satisfy or spoil it, so `DoesNotMatch` is safe after the override is removed. The browser does not follow redirects, which the existing tests rely on when they check `Redirect` and `Location`. That is fine for the scope switch because only its side effect matters. The helper's return URL parameter defaults to null, which matches the file's relaxed handling of nullable values elsewhere, such as `Headers.Location`.

Nothing in the existing assertions is loosened or removed. The licence notice checks stay where they are, and the new cases do not touch them.

What these tests pin down, taken together, is the full lifecycle of one overridable field. It is written for all stores without touching store values. It is written for a store only when flagged. It is removed from the store when the flag is cleared. The page shows whichever level is in scope, and shows override boxes only inside a store scope.

@@ -27,6 +27,15 @@
             settings.TransactionKey = encryption.EncryptText(settings.TransactionKey);
             settings.ResponseKey = encryption.EncryptText(settings.ResponseKey);
         }
+
+        /// <summary>
+        /// Puts the admin into the configuration scope of the given store, 0 meaning all stores,
+        /// and names the page to return to when one is given.
+        /// </summary>
+        private static Task<HttpResponseMessage> ChangeScopeAsync(Shop shop, int storeId, string returnUrl = null) =>
+            shop.Browser.PostAsync("/Admin/Setting/ChangeStoreScopeConfiguration", returnUrl == null
+                ? Form(("storeid", storeId.ToString()))
+                : Form(("storeid", storeId.ToString()), ("returnUrl", returnUrl)));
 
         [Fact]
         public async Task Install_AddsResourcesDefaultSettingsAndActivatesTheMethod()
@@ -78,7 +87,7 @@
             await shop.Settings.SaveSettingAsync(settings, s => s.PaymentPageID, 1);
             // Switches the admin to store 1 and returns to the configure page, so the page shows
             // store-level values and their override boxes.
-            await shop.Browser.PostAsync("/Admin/Setting/ChangeStoreScopeConfiguration", Form(("storeid", "1"), ("returnUrl", Configure)));
+            await ChangeScopeAsync(shop, 1, Configure);
 
             var page = await shop.Browser.GetStringAsync(Configure);
 
@@ -101,6 +110,29 @@
         }
 
         [Fact]
+        public async Task ConfigurePage_BackInAllStoresScope_ShowsAllStoreValuesWithoutOverrideBoxes()
+        {
+            using var shop = new Shop();
+            await shop.ConfigureAsync();
+            var settings = await shop.Settings.LoadSettingAsync<EXactHostedCheckoutSettings>();
+            settings.PaymentPageID = "STORE-PAGE";
+            await shop.Settings.SaveSettingAsync(settings, s => s.PaymentPageID, 1);
+            // Store 1 is put in scope first and the scope is then set back to all stores, so the
+            // page must not keep the store view from the earlier choice.
+            await ChangeScopeAsync(shop, 1);
+            await ChangeScopeAsync(shop, 0, Configure);
+
+            var page = await shop.Browser.GetStringAsync(Configure);
+
+            // The all-stores value is shown even though store 1 has its own, and no field offers
+            // an override box outside a store scope.
+            Assert.Equal(Shop.GatewaySetting("PaymentPageID"), Shop.Fields(page).Single(f => f.Key == "PaymentPageID").Value);
+            Assert.DoesNotContain("value=\"STORE-PAGE\"", page);
+            Assert.DoesNotContain("id=\"PaymentPageID_OverrideForStore\"", page);
+            Assert.DoesNotContain("id=\"GatewayID_OverrideForStore\"", page);
+        }
+
+        [Fact]
         public async Task SaveConfigure_StoresEveryFieldEncryptedAndKeepsMaskedOnes()
         {
             using var shop = new Shop();
@@ -128,12 +160,32 @@
         }
 
         [Fact]
+        public async Task SaveConfigure_InAllStoresScope_ChangesAllStoresAndKeepsStoreValues()
+        {
+            using var shop = new Shop();
+            await shop.ConfigureAsync();
+            var settings = await shop.Settings.LoadSettingAsync<EXactHostedCheckoutSettings>();
+            settings.PaymentPageID = "STORE-PAGE";
+            await shop.Settings.SaveSettingAsync(settings, s => s.PaymentPageID, 1);
+
+            // No store is in scope, so the override flag changes nothing: the value is written for
+            // all stores and the value saved for store 1 is left alone.
+            await shop.Browser.PostAsync(Configure, Form(("PaymentPageID", "ALL-PAGE"), ("PaymentPageID_OverrideForStore", "true"),
+                ("TransactModeId", "2"), ("CreateOrderModeId", "2"), ("AdditionalFee", "0")));
+
+            Assert.Equal("ALL-PAGE", (await shop.Settings.LoadSettingAsync<EXactHostedCheckoutSettings>()).PaymentPageID);
+            var store = await shop.Settings.LoadSettingAsync<EXactHostedCheckoutSettings>(1);
+            Assert.Equal("STORE-PAGE", store.PaymentPageID);
+            Assert.True(await shop.Settings.SettingExistsAsync(store, s => s.PaymentPageID, 1));
+        }
+
+        [Fact]
         public async Task SaveConfigure_InAStoreScope_StoresOverriddenFieldsForThatStoreOnly()
         {
             using var shop = new Shop();
             await shop.ConfigureAsync();
             // Store 1 is in scope, with no returnUrl.
-            await shop.Browser.PostAsync("/Admin/Setting/ChangeStoreScopeConfiguration", Form(("storeid", "1")));
+            await ChangeScopeAsync(shop, 1);
 
             // Only PaymentPageID carries an override flag, so only it is written for store 1.
             // GatewayID is neither stored for the store nor changed for all stores.
@@ -145,6 +197,28 @@
             // The all-stores values stay the ones ConfigureAsync wrote.
             Assert.Equal((Shop.GatewaySetting("PaymentPageID"), Shop.GatewaySetting("ExactID")), (allStores.PaymentPageID, allStores.GatewayID));
             Assert.False(await shop.Settings.SettingExistsAsync(allStores, s => s.GatewayID, 1));
+        }
+
+        [Fact]
+        public async Task SaveConfigure_InAStoreScope_WithoutTheOverrideFlag_RemovesTheStoreValue()
+        {
+            using var shop = new Shop();
+            await shop.ConfigureAsync();
+            await ChangeScopeAsync(shop, 1);
+            await shop.Browser.PostAsync(Configure, Form(("PaymentPageID", "STORE-PAGE"), ("PaymentPageID_OverrideForStore", "true"),
+                ("TransactModeId", "2"), ("CreateOrderModeId", "2"), ("AdditionalFee", "0")));
+            Assert.Matches("checked=\"checked\" [^>]*id=\"PaymentPageID_OverrideForStore\"", await shop.Browser.GetStringAsync(Configure));
+
+            // The same value posted without its override flag removes what store 1 had saved, and
+            // the store then falls back to the all-stores value, which stays as it was.
+            await shop.Browser.PostAsync(Configure, Form(("PaymentPageID", "STORE-PAGE"),
+                ("TransactModeId", "2"), ("CreateOrderModeId", "2"), ("AdditionalFee", "0")));
+
+            var store = await shop.Settings.LoadSettingAsync<EXactHostedCheckoutSettings>(1);
+            Assert.False(await shop.Settings.SettingExistsAsync(store, s => s.PaymentPageID, 1));
+            Assert.Equal(Shop.GatewaySetting("PaymentPageID"), store.PaymentPageID);
+            Assert.Equal(Shop.GatewaySetting("PaymentPageID"), (await shop.Settings.LoadSettingAsync<EXactHostedCheckoutSettings>()).PaymentPageID);
+            Assert.DoesNotMatch("checked=\"checked\" [^>]*id=\"PaymentPageID_OverrideForStore\"", await shop.Browser.GetStringAsync(Configure));
         }
 
         [Fact]
